Choosing a file format in the multiformat export dialog does nothing to the file name. Someone who picks PNG still exports to export.tif unless they retype the extension, and a remembered .png path opens with the first format selected. The two inputs should agree. Picking a format should give the name that format's extension, and typing or reopening a name with a supported extension should select its format. A name finished without any extension should get the selected format's extension, also in the remembered path. Unsupported extensions must survive as part of the name.

The dialog shows two inputs that describe the same thing, the file name and the file format, and they know nothing of each other. The constructor puts the path from ExporterPath into textBoxFilename, fills the combo box with the writer's descriptions and then sets comboBoxFormat.SelectedIndex to 0 whenever there is at least one description. The extension of the path just loaded plays no part in that choice.

The caller makes this matter. After the dialog it takes the channel mode, the image part, the file name and the overlay settings, but no format. The file name is therefore the only route by which a format choice can reach the export. The native writer probably picks its encoder from the extension, which still has to be checked, but even if it does not, a file named .tif while the user chose PNG is misleading.

Suppose the writer reports tif and png, in that order, and the text box holds C:\data\export.tif. Today, picking the PNG entry leaves the text at C:\data\export.tif, and getFileName returns exactly that. With the new lines the selection handler turns the text into C:\data\export.png, and getFileName returns the new name without changing its own body. If the remembered path is C:\data\export.png, today the dialog opens with the first entry, TIFF, selected. Afterwards it opens with PNG selected and the path untouched.

One alternative is a new getter for the chosen format. That would need the exporter and its settings to carry another value, and the name and the format could still contradict each other. Keeping the file name as the single source of truth fits what the caller already consumes, and the change stays inside the dialog.

The format list itself is already there. m_supprotedFileFormats is filled by the writer in the same order as the descriptions, so the combo index also indexes the format entry. What I do not know for certain is how the entries are spelled. I accept a bare tif, a .tif or a *.tif by trimming leading stars and dots, and anything that then contains a character other than a letter or digit counts as having no extension. An entry such as image/tiff would thus leave the name alone rather than produce a broken path. The real spelling should be checked against the writer.

Replacing an extension needs some care, because dots are common in measurement names. If I cut off everything after the last dot, scan.v2 would become scan.png and lose part of the name. So I only cut an extension that belongs to one of the listed formats. Picking PNG turns scan.v2 into scan.v2.png, and picking TIFF afterwards turns that into scan.v2.tif, since png is then a known extension. A trailing dot is dropped, so scan. becomes scan.png rather than scan..png.

In the other direction, editing the name selects the matching format, ignoring case. While someone types export.ti nothing matches and the selection stays where it is; once the text reads export.tif, TIFF is selected. Typing one more f gives export.tiff, which may match nothing, and the selection simply remains TIFF.

Two handlers that write to each other's control suggest a guard flag, but I prefer rules that settle by themselves. The format handler leaves the name alone when its extension already matches the selected format, and the name handler leaves the selection alone under the same condition. After either one writes, the other finds agreement and stops. There is no flag to reset if something throws halfway.

That same condition solves a quieter problem. Two descriptions could share one extension, for example two TIFF variants. Looking up the first match every time would throw the user back to the first variant on the next keystroke. Since the current selection is checked first, the second variant stays selected. The export still cannot tell the two apart, because only the name travels to the caller, and I leave that limit as it is.

On opening, index 0 remains the fallback. The constructor then looks for a format matching the loaded name and only afterwards attaches the two handlers. This order means that opening the dialog never rewrites the remembered path. A remembered export.bmp that no format supports still appears as export.bmp with the first entry selected.

Finish needs one more step. If the name has no extension at all, such as C:\data\scan, today that bare path is stored and returned. With TIFF selected, the new lines complete it to C:\data\scan.tif before ExporterPath.Set runs, so the remembered path and the path given to the export are the same. I considered also completing unknown extensions at this point, but that would turn a typed export.tiff into export.tiff.tif, and such a name may well work today. An explicitly typed extension is therefore passed on unchanged when Finish is pressed.

A path with nothing to name stays as it is: an empty text, or C:\data\ with its trailing separator, gets no extension, because the result would be a file called just .tif. I find the extension with plain string searches rather than the Path class, since some runtimes throw from Path methods on characters that are illegal in paths, and a half-typed name must not raise an exception on each keystroke. Dots in folder names do not count: for C:\run.3\scan the last dot lies before the last separator, so the name has no extension.

The search for a matching format runs over the combo box items rather than the format list. If the writer ever returned collections of different lengths, an index beyond the items would make the SelectedIndex assignment throw, while a missing format entry just yields an empty extension. With no formats at all, the selection stays empty, every extension lookup comes back empty, and names pass through as typed.

A test should pin down both directions with a small format list: picking PNG on export.tif, picking PNG on scan.v2, typing EXPORT.PNG while TIFF is selected, and opening with a remembered .png path. It should also check that Finish completes scan, leaves export.tiff and C:\data\ alone, and stores the same string that getFileName returns. A pair of formats with the same extension deserves its own case, with the second entry still selected after an edit to the name.

@@ -5,6 +5,10 @@
  * descriptions in the format combo box. Radio button handlers keep m_bSingleChannel and
  * m_iselectedImagePart current, and the getters read them once ShowDialog has returned. Choosing
  * channelwise output removes the overlay tab, and choosing BGRA restores it.
+ *
+ * The file name and the format combo box are kept in step. Picking a format gives the file name
+ * the extension of that format, and a file name with a supported extension selects its format.
+ * The caller only receives the file name, so the extension carries the format choice.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,6 +28,15 @@
   /// </summary>
   private WriteMultiformatFile* m_multiformatwriter;
 
+  /// <summary>
+  /// Characters that end the folder part of a path; a dot before the last of them belongs to a
+  /// folder name and starts no file extension.
+  /// </summary>
+  private static readonly char[] s_pathSeparators = { '\\', '/', ':' };
+
+  /// <summary>
+  /// Format entries of the writer. The index of an entry is also its index in comboBoxFormat.
+  /// </summary>
   private StringCollection      m_supprotedFileFormats;
   private StringCollection      m_supportedFileFormatsDescription;
   private bool                  m_bSingleChannel;
@@ -66,6 +79,7 @@
       m_supportedFileFormatsDescription = new StringCollection();
 
       // The file name starts from the path ExporterPath holds, with "export.tif" passed in.
+      // Its extension picks the initial format further down.
       textBoxFilename.Text = ExporterPath.Get("export.tif");
 
       // The writer fills both collections; the descriptions become the combo items, in the same
@@ -83,7 +97,12 @@
       if (m_supportedFileFormatsDescription.Count > 0)
       {
         comboBoxFormat.SelectedIndex = 0;
-      }
+        selectFormatFromFileName();
+      }
+
+      // Attached only now, so that opening the dialog never rewrites the saved file name.
+      comboBoxFormat.SelectedIndexChanged += comboBoxFormat_SelectedIndexChanged;
+      textBoxFilename.TextChanged         += textBoxFilename_TextChanged;
 
       GC.KeepAlive(this);
       constructed = true;
@@ -104,6 +123,10 @@
     return settings;
   }
 
+  /// <summary>
+  /// File name as shown in the dialog. After Finish it carries the extension of the selected
+  /// format if the user typed none.
+  /// </summary>
   public string getFileName()
   {
     string text = textBoxFilename.Text;
@@ -132,6 +155,116 @@
 
   public int getSelectedRegion() => m_iselectedImagePart;
 
+  /// <summary>
+  /// Extension of a format entry without leading "*" and ".", or an empty string if the index is
+  /// out of range or the entry does not look like a file extension.
+  /// </summary>
+  private string getFormatExtension(int index)
+  {
+    if (index < 0 || index >= m_supprotedFileFormats.Count)
+    {
+      return string.Empty;
+    }
+
+    string extension = m_supprotedFileFormats[index].Trim().TrimStart('*', '.');
+
+    foreach (char c in extension)
+    {
+      if (!char.IsLetterOrDigit(c))
+      {
+        return string.Empty;
+      }
+    }
+
+    return extension;
+  }
+
+  /// <summary>
+  /// Extension of a file name without the dot. Plain string searches are used because the text may
+  /// be half typed and hold characters that are not valid in a path.
+  /// </summary>
+  private static string getFileExtension(string fileName)
+  {
+    int nameStart = fileName.LastIndexOfAny(s_pathSeparators) + 1;
+    int dot       = fileName.LastIndexOf('.');
+    return dot >= nameStart ? fileName.Substring(dot + 1) : string.Empty;
+  }
+
+  private static bool isSameExtension(string first,
+                                      string second)
+  {
+    return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+  }
+
+  /// <summary>
+  /// Index of the first format with the given extension, or -1 if there is none.
+  /// </summary>
+  private int findFormatIndex(string extension)
+  {
+    if (extension.Length == 0)
+    {
+      return -1;
+    }
+
+    for (int i = 0; i < comboBoxFormat.Items.Count; i++)
+    {
+      if (isSameExtension(getFormatExtension(i), extension))
+      {
+        return i;
+      }
+    }
+
+    return -1;
+  }
+
+  private void selectFormatFromFileName()
+  {
+    string extension = getFileExtension(textBoxFilename.Text);
+
+    // Several formats may share one extension, so a selection that already fits is kept.
+    if (isSameExtension(getFormatExtension(comboBoxFormat.SelectedIndex), extension))
+    {
+      return;
+    }
+
+    int index = findFormatIndex(extension);
+
+    if (index >= 0)
+    {
+      comboBoxFormat.SelectedIndex = index;
+    }
+  }
+
+  /// <summary>
+  /// Gives the file name in the text box the extension of the selected format.
+  /// </summary>
+  private void applyFormatToFileName()
+  {
+    string fileName        = textBoxFilename.Text;
+    string fileExtension   = getFileExtension(fileName);
+    string formatExtension = getFormatExtension(comboBoxFormat.SelectedIndex);
+
+    if (formatExtension.Length == 0 || isSameExtension(fileExtension, formatExtension))
+    {
+      return;
+    }
+
+    // Only the extension of a supported format is replaced. Anything else after the last dot, as
+    // in "scan.v2", is part of the name and stays.
+    string stem = findFormatIndex(fileExtension) >= 0
+      ? fileName.Substring(0, fileName.Length - fileExtension.Length - 1)
+      : fileName.TrimEnd('.');
+
+    // An empty stem or a bare folder has no file name that could carry an extension.
+    if (stem.Length == 0 || stem.LastIndexOfAny(s_pathSeparators) == stem.Length - 1)
+    {
+      return;
+    }
+
+    textBoxFilename.Text           = stem + "." + formatExtension;
+    textBoxFilename.SelectionStart = textBoxFilename.Text.Length;
+  }
+
   private void DisposeComponents()
   {
     components?.Dispose();
@@ -148,12 +281,35 @@
   private void onFinish(object sender,
                         EventArgs e)
   {
+    // A typed extension is passed on as it is, even an unsupported one; only a missing extension
+    // is filled in.
+    if (getFileExtension(textBoxFilename.Text).Length == 0)
+    {
+      applyFormatToFileName();
+    }
+
     // The path is stored only on Finish, so cancelling leaves the saved path unchanged.
     ExporterPath.Set(textBoxFilename.Text);
     DialogResult = DialogResult.OK;
     Close();
   }
 
+  /// <summary>
+  /// This handler and textBoxFilename_TextChanged trigger each other, but both do nothing once the
+  /// extension and the selected format agree, so the exchange ends by itself.
+  /// </summary>
+  private void comboBoxFormat_SelectedIndexChanged(object sender,
+                                                   EventArgs e)
+  {
+    applyFormatToFileName();
+  }
+
+  private void textBoxFilename_TextChanged(object sender,
+                                           EventArgs e)
+  {
+    selectFormatFromFileName();
+  }
+
   private void radioButtonBGRA_CheckedChanged(object sender,
                                               EventArgs e)
   {
